The mapping between policy types and task categories relies on every policy type having a single owner, but nothing checks that. If a type ends up listed under two categories, GetTaskCategory silently returns whichever comes up first, while BelongsToCategory can say yes to both. A double listing should fail loudly on first use and name the type and the categories involved. When a type belongs to no category, GetTaskCategory should still throw InvalidOperationException, but its message should say which type it was. Results for correctly listed types must stay as they are.

GetTaskCategory answers its question by running First over the whole category dictionary and taking the key of the first entry whose list contains the policy type. That is only a sound answer if each type sits in one list. The method itself cannot tell one match from two, because First stops at the first hit. The rule of one owner per type is therefore an assumption, and the place that depends on it most is also the place that hides a breach of it.

A breach is easy to make, since the lists are edited by hand. LifecycleManagement has an empty list today, which is an obvious spot for someone to add types later. Suppose MinGroupOwners is put there while it also stays under PolicyOwnership. BelongsToCategory, which according to the header comment looks at the list of one category, would then accept both categories, and GetTaskCategory would return only one of them. Which one depends on the enumeration order of a Dictionary, which the type does not promise. The two methods would disagree quietly, and a task could end up filed under the wrong category.

I want the reverse direction to be a real mapping from policy type to category, derived once from the existing lists. Building it visits every listed type, so a second listing shows itself at that moment, and I can throw with the type and both categories in the message. I keep the lists as the only hand-written source. Writing the reverse mapping out by hand would create two tables that can drift apart, which is the same problem again. Turning the table around altogether is tempting, because dictionary keys are unique by nature, but an empty category such as LifecycleManagement would then have no entry, and BelongsToCategory would need a separate way to recognise it. Swapping First for Single would catch a duplicate too, but only when that particular type is asked for, and with a message that names nothing.

The order of declaration matters. Static field initializers run in textual order, so the derived dictionary has to stand below the lists it reads; above them it would find a null reference. I say so in its summary so that nobody moves it. A check that fails there surfaces to the caller as a TypeInitializationException with my InvalidOperationException inside, and it affects BelongsToCategory as well as GetTaskCategory. I accept that: a contradictory table is a programming mistake, and neither method can be trusted while it exists. A type repeated within one list is also rejected, with the same category named twice, which is a little clumsy but still points at the right place.

For a correct table the results do not move. MinGroupOwners gives PolicyOwnership through First now, and gives PolicyOwnership through the dictionary lookup afterwards. A value found in no list, say an undefined number 999 cast to PolicyTypeEnum, makes First throw InvalidOperationException with a generic message that does not mention the value. Afterwards it is still InvalidOperationException, but the text reads "Policy type 999 belongs to no task category." I deliberately avoid the plain dictionary indexer here, because it would throw KeyNotFoundException and break any caller that catches the present type.

Two things follow from this. The header comment describes GetTaskCategory as scanning all the lists, which stops being true, so it needs new wording that also mentions the duplicate check. And First is the LINQ call that goes away; Contains on a ReadOnlyCollection is its own member, so the System.Linq import has no further purpose. InvalidOperationException comes from System, which is already imported.

A test should pin MinGroupOwners to PolicyOwnership, and check that an undefined value throws InvalidOperationException with that value in the message. It is also worth walking through all PolicyTypeEnum values and confirming that, wherever GetTaskCategory returns a category, BelongsToCategory agrees for that same pair. The duplicate case cannot be fed in from outside, since the table is private and static, but any test that touches the class runs the check against the real lists, so a bad listing would fail it straight away.

@@ -1,11 +1,11 @@
 /*
  * Maps policy types to the task category that owns them through one static dictionary of read-only
- * lists, which is queried in both directions. BelongsToCategory looks up the list of one category,
- * and GetTaskCategory scans all the lists for the policy type.
+ * lists. BelongsToCategory looks up the list of one category, and GetTaskCategory uses a reverse
+ * dictionary that is derived from the same lists. Deriving it fails when a policy type is listed
+ * more than once, so every listed policy type has exactly one owner.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MivaVex.SecurityManager.Base.DTO;
 using MivaVex.SecurityManager.Base.Enums.Tasks;
 
@@ -44,6 +44,31 @@
                 new List<PolicyTypeEnum>{}.AsReadOnly()
             }
         };
+
+        /// <summary>
+        /// The reverse mapping, derived from the lists above. It must stay declared below them, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<PolicyTypeEnum, TaskCategoryEnum> _taskCategoryPerPolicyTypeDictionary = BuildTaskCategoryPerPolicyType();
+
+        private static Dictionary<PolicyTypeEnum, TaskCategoryEnum> BuildTaskCategoryPerPolicyType()
+        {
+            var result = new Dictionary<PolicyTypeEnum, TaskCategoryEnum>();
+            foreach (var category in _policyTypesPerCategoryDictionary)
+            {
+                foreach (var policyType in category.Value)
+                {
+                    if (result.TryGetValue(policyType, out var owner))
+                    {
+                        throw new InvalidOperationException($"Policy type {policyType} is listed under both {owner} and {category.Key}.");
+                    }
+
+                    result.Add(policyType, category.Key);
+                }
+            }
+
+            return result;
+        }
         
         public static bool BelongsToCategory(this PolicyTypeEnum policyType, TaskCategoryEnum taskCategory)
         {
@@ -54,9 +79,14 @@
 
         public static TaskCategoryEnum GetTaskCategory(this PolicyTypeEnum policyType)
         {
-            // For example, MinGroupOwners returns PolicyOwnership; a type found in no list makes
-            // First throw InvalidOperationException.
-            return _policyTypesPerCategoryDictionary.First(x => x.Value.Contains(policyType)).Key;
+            // For example, MinGroupOwners returns PolicyOwnership; a type found in no list throws
+            // InvalidOperationException with the type in its message.
+            if (!_taskCategoryPerPolicyTypeDictionary.TryGetValue(policyType, out var taskCategory))
+            {
+                throw new InvalidOperationException($"Policy type {policyType} belongs to no task category.");
+            }
+
+            return taskCategory;
         }
     }
 }
